The export tests spell out where the model keeps its work plane, and how to read it back, by hand in every test that seeds or checks it. Seeding and checking the work plane should be single, named steps, so those tests read as intent and the file location lives in one spot.

Two tests deal with the model's current work plane. Both build `Path.Combine(model, "workplane.txt")` by hand to seed it. Both repeat the same check afterwards, `AssertPlane(..., File.ReadAllText(Path.Combine(model, "workplane.txt")).Trim())`. The project-offsets test also keeps a local `before` string whose only job is to be written once. If the host stand-in ever keeps the plane elsewhere, or the read needs more than a trim, every copy has to change together. The check itself is also hard to scan: the expected values sit in front of a long file expression.

I want two small static helpers next to `AssertPlane`, in the same style as `Components(model)`. `SetWorkPlane(model, plane)` writes the text as it stands. `AssertWorkPlane(expected, model)` reads the file, trims it and hands it to `AssertPlane`, so the nine-digit precision and the length check stay exactly as they are. I could instead add a one-line helper that only returns the file path. That would still leave the read-trim-assert chain repeated, and the chain is the noisy part, so wrapping the whole check is the better cut. The argument order follows `AssertPlane`, with expected first.

Nothing else changes. Each test still writes the same plane strings and expects the same numbers. For example, the selected-objects test seeds "10 20 30 1 0 0 0 1 0", an export that finds nothing selected must leave it alone, and the check still compares against { 10, 20, 30, 1, 0, 0, 0, 1, 0 }. The project-offsets test seeds "10 20 30 0 1 0 -1 0 0" and still expects that plane back after the rotated export. The `before` local goes away because the literal moves straight into `SetWorkPlane`, and nothing else in that test refers to it. No check is dropped or loosened. Each assertion keeps its expected values and its place in the test. The same holds for the component-plane assertions, which read from `Components(model)`.

@@ -90,6 +90,18 @@
             }
         }
 
+        /// <summary>Writes the current work plane of the model: origin, X axis and Y axis.</summary>
+        private static void SetWorkPlane(string model, string plane)
+        {
+            File.WriteAllText(Path.Combine(model, "workplane.txt"), plane);
+        }
+
+        /// <summary>Asserts the current work plane of the model.</summary>
+        private static void AssertWorkPlane(double[] expected, string model)
+        {
+            AssertPlane(expected, File.ReadAllText(Path.Combine(model, "workplane.txt")).Trim());
+        }
+
         [Fact]
         public void Start_localizes_the_dialog_and_load_lists_the_settings_files()
         {
@@ -125,8 +137,7 @@
         public void Export_with_project_offsets_inserts_on_the_offset_rotated_plane_and_restores_it()
         {
             string model = NewModel("part 1 selected\npart 2\nbolt 3 selected\n" + ProjectOffsets);
-            string before = "10 20 30 0 1 0 -1 0 0";
-            File.WriteAllText(Path.Combine(model, "workplane.txt"), before);
+            SetWorkPlane(model, "10 20 30 0 1 0 -1 0 0");
             using (Form1 form = Open())
             {
                 Get<TextBox>(form, "textBoxRot").Text = "90";
@@ -139,7 +150,7 @@
                 Assert.Equal("IFC", component["ExportPath"]);
                 Assert.Equal("IFC2X3", component["ExportFormat"]);
                 Assert.True(Directory.Exists(Path.Combine(model, "IFC")));
-                AssertPlane(new double[] { 10, 20, 30, 0, 1, 0, -1, 0, 0 }, File.ReadAllText(Path.Combine(model, "workplane.txt")).Trim());
+                AssertWorkPlane(new double[] { 10, 20, 30, 0, 1, 0, -1, 0, 0 }, model);
             }
         }
 
@@ -187,11 +198,11 @@
                 Assert.Single(Components(model));
 
                 File.WriteAllText(Path.Combine(model, "model.txt"), "part 1\n" + ProjectOffsets);
-                File.WriteAllText(Path.Combine(model, "workplane.txt"), "10 20 30 1 0 0 0 1 0");
+                SetWorkPlane(model, "10 20 30 1 0 0 0 1 0");
                 Get<ComboBox>(form, "comboBoxExType").SelectedIndex = 0;
                 Assert.Equal(new[] { "No objects are selected." }, Export(form));
                 Assert.Single(Components(model));
-                AssertPlane(new double[] { 10, 20, 30, 1, 0, 0, 0, 1, 0 }, File.ReadAllText(Path.Combine(model, "workplane.txt")).Trim());
+                AssertWorkPlane(new double[] { 10, 20, 30, 1, 0, 0, 0, 1, 0 }, model);
             }
         }
 
